A remote host that loses its connection is marked as a ghost, and its ghost time is used to decide when it has been gone long enough to drop. Marking an already ghosted host again moves that time forward, so a dead host can outlive its grace period. The host also reads as a ghost slightly before its time is set, so another thread can see a first-time ghost with the minimum date and treat it as long expired. GhostTime should say when the current disconnection began, and be valid whenever IsGhost is true. Existing code that reads or assigns either member must keep compiling.

The ghost state of a host is two values that only mean something together: the isGhost flag and the GhostTime stamp. The stamp should answer one question, namely since when this client has been disconnected. The present IsGhost setter gets that wrong in two ways, and both come from the few statements in its body.

The first problem is the condition. The setter stores the value and then stamps the time whenever the stored value is true, without asking whether the host was a ghost already. The comment above it even says so: every assignment of true restamps. So GhostTime really records the last time somebody said the host was gone, not when it went. I know that the server proxy sets IsGhost to true and elsewhere compares DateTime.Now minus GhostTime against 300 seconds, so every repeated mark starts that wait over.

With values: a host is marked at 10:00:00 and marked again at 10:04:00 with no reconnect in between. At 10:05:30 the present lines give a GhostTime of 10:04:00, an age of 90 seconds, and the host does not pass the 300-second test. It has been gone for 330 seconds by then. Under the new lines the second assignment finds isGhost already true and leaves the stamp at 10:00:00, so the same check sees 330 seconds and the host counts as expired.

The second problem is the order. The flag becomes true first and the stamp follows, with no lock around either. A thread that reads IsGhost as true between those two statements goes on to read the old GhostTime. For a host that has never been a ghost, that is DateTime.MinValue, so its apparent age is about two thousand years and any limit is exceeded. A client that dropped a moment ago could lose its whole grace period. For a host that was a ghost earlier and came back, the same gap exposes the stamp from the previous disconnection, which may be just as stale.

Swapping the two statements would narrow that gap, but I don't want to rest on statement order alone. The reads and writes are plain field accesses, so nothing promises another thread the order in which they were written, and a DateTime is a 64-bit value that a 32-bit process may read in two halves. A volatile flag would help with ordering but not with two threads marking the same host at once, where both could see it as connected and both stamp. A small lock held across the check, the stamp and the flag covers all of this.

I give the ghost state its own lock object, because it has nothing to do with the rest of the host's data and should never wait behind it. While the lock is held the setter only reads the clock and writes two fields. It calls no outside code and takes no second lock, so it cannot take part in a deadlock.

For the lock to cover the stamp, GhostTime has to stop being a bare public field. I turn it into a property of the same name and type over a private ghostTime field. It is a writable public member today, so I keep a setter: code that reads or assigns it still compiles as written. The one thing a property cannot do is be passed by ref or out, which is probably not done anywhere with a timestamp like this. Callers do need to be rebuilt together with this class, since a field and a property are not the same to compiled code.

Clearing the flag deserves a thought. It is tempting to put the stamp back to DateTime.MinValue when IsGhost becomes false, but that would be harmful. A reader that has just seen IsGhost as true and then fetches GhostTime while the client reconnects would get the minimum date and judge a live host expired. So false keeps leaving the last stamp in place, as now. The next true after a false is a real transition and gets a fresh stamp, so a second disconnection does not inherit the age of the first.

The lock makes each property consistent, but it does not make two separate reads one atomic step. A caller can still see true and have the host reconnect before it reads the time. That is already so today and belongs to whoever decides on removal, so I leave it alone. I also keep DateTime.Now rather than UTC, because the caller subtracts the stamp from DateTime.Now and mixing the two would shift every age by the local offset.

A test should pin the transitions. A new host reports false and DateTime.MinValue. Setting true gives a stamp between the clock readings taken before and after. Assigning an old GhostTime to a ghosted host and then setting true again must leave that old value, which the present setter fails. Setting false must also keep the value, and a following true must replace it with a current one. The ordering gap is hard to hit reliably in a test, so there I rely on the lock being plain to read.

@@ -28,23 +28,56 @@
         /// 원격 클라이언트의 네트워크 연결이 끊겼는지여부
         /// </summary>
         private bool isGhost;
-
+        /// <summary>
+        /// 원격 클라이언트의 네트워크 연결이 끊긴 시각
+        /// </summary>
+        private DateTime ghostTime = DateTime.MinValue;
+        /// <summary>
+        /// Guards isGhost and ghostTime, which are only meaningful together.
+        /// </summary>
+        private readonly object ghostLock = new object();
+
+        /// <summary>
+        /// Whether the client is currently disconnected. Once this reads true, GhostTime already
+        /// holds the time of that disconnection.
+        /// </summary>
         public bool IsGhost {
-            get { return isGhost; }
-            // Setting true restamps GhostTime on every assignment; setting false leaves the last
-            // stamp in place.
-            set { isGhost = value; 
-                  if (isGhost) {
-                      GhostTime = DateTime.Now;
-                  }
-            }
-        }
-
-        /// <summary>
-        /// Stays at MinValue until the host is first marked as a ghost; it is never reset
-        /// afterwards.
-        /// </summary>
-        public DateTime GhostTime = DateTime.MinValue;
+            get {
+                lock (ghostLock) {
+                    return isGhost;
+                }
+            }
+            set {
+                lock (ghostLock) {
+                    // Only the change from connected to ghost is stamped, so marking a ghost again
+                    // does not extend its life. Setting false leaves the last stamp in place: a
+                    // reader that has just seen true must not find MinValue here.
+                    if (value && !isGhost) {
+                        ghostTime = DateTime.Now;
+                    }
+
+                    isGhost = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Start of the current ghost period, or of the last one if the host has come back since.
+        /// Stays at MinValue until the host is first marked as a ghost; clearing IsGhost does not
+        /// reset it.
+        /// </summary>
+        public DateTime GhostTime {
+            get {
+                lock (ghostLock) {
+                    return ghostTime;
+                }
+            }
+            set {
+                lock (ghostLock) {
+                    ghostTime = value;
+                }
+            }
+        }
 
         /// <summary>
         /// 원격 클라이언트에서 할당 받은 방송 세션 리스트
